The gesture settings view model repeats itself. The two sleep time handlers each open the same picker, test for a cancelled pick, show the same error and push the window in their own copy of the steps. Saving the gesture model and sending it to the watch is written out twice, and so is resetting the sleep times to 00:00. A later fix can easily reach one copy and miss the other. Each of these steps should exist once, with no change to what the user sees, what is saved or what the watch receives.

I start with the two sleep time handlers, because most of the repetition sits there. OnChangeFromTimeClick and OnChangeToTimeClick both navigate to SelectTimeViewModel with the same three type arguments, and only the starting value differs, _from in one and _to in the other. Both then return when the result is null or its Param has no value. Both can show the SleepModeWrongTimeSelectedString message, and both finish with UpdateSleepModeTime followed by RecalculateIsSleepEnabled.

The rule they enforce is also the same one, written from two sides. The start handler asks whether the picked value is greater than ToTime, and the end handler asks whether FromTime is greater than the picked value. In both cases that means the start must not be after the end. Since the rule is spelled out twice, anyone who later changes what counts as a valid window has to notice that there are two conditions to change, with the operands in opposite order.

What really differs is one convenience in the start handler. When ToTime is still TimeSpan.Zero and the picked start is later than that, the end is moved to one minute after the start, unless the start is exactly 23:59. Today this is nested inside the validity check, with the error in the else branch, so the reader has to untangle an adjustment from a refusal. I want the adjustment to stay in the start handler and the refusal to move to a shared place.

So I split the work into two private helpers. PickTime takes the current time, opens the picker and returns a nullable TimeSpan, where null covers both a missing result and an empty Param. ApplyPickedTimes takes a proposed start and end, shows the message and returns if the start is later, and otherwise stores and pushes the pair and recalculates the enabled flag. The start handler works out a local endTime first and then passes both values on. The end handler passes FromTime and the picked value.

Take a start pick of 22:00 while ToTime is 00:00. At present 22:00 is greater than 00:00, ToTime is zero and the pick is not 23:59, so ToTime becomes 22:01, FromTime becomes 22:00 and the window is pushed. With the new shape endTime starts as 00:00, meets the same three conditions and becomes 22:01. ApplyPickedTimes sees that 22:00 is not after 22:01 and stores and pushes the same window.

The refusals need the same care. A start pick of 23:59 with ToTime at 00:00 lands in the else branch today, shows the message and changes nothing. In the new form the adjustment is skipped, endTime stays 00:00, and 23:59 is after 00:00, so the same message appears and nothing is stored. For the end handler, a FromTime of 22:00 and a pick of 07:00 is refused before and after, because 22:00 is later than 07:00 in either wording.

Equal times are the boundary I most want to keep intact. Both present checks use a strict greater-than, so a start and an end of 06:00 are accepted. The shared check must stay strict as well. Picking 00:00 as the start while the end is 00:00 is also accepted today without touching the end, which is why the adjustment still requires the picked value to be greater than endTime and does not only test for zero.

I considered one handler with a flag saying which of the two times is being changed. That would remove a few more lines, but it would push the one-minute adjustment behind a branch on the flag and make the difference between the two commands harder to see. Two short handlers that each build a start and an end say more plainly what each command does.

The push itself has a smaller repetition. Everywhere that UpdateSleepModeTime is called in these handlers, the properties are assigned just before it, and a caller that forgot an assignment would silently push a stale window. I give the method the two times as parameters, so it assigns them and builds the SleepModeTimeModel in one step. It sets ToTime before FromTime, which matches the order that the start handler and DisableSleepMode already use, so bindings hear about the changes in the order they do now.

One consequence is that the end handler now assigns FromTime the value it already holds. The setter probably ignores an equal value, as property setters in a view model of this kind normally do, so no additional notification should come from it. That is worth checking against the property itself before I rely on it.

DisableSleepMode then shrinks to a single call with TimeSpan.Zero for both times. The branch that runs when watchManager has no SleepMode does the same thing in different words: it chains TimeSpan.FromHours(0) through ToTime and FromTime and pushes. The chained assignment also writes ToTime first, so calling DisableSleepMode there gives the same values, the same order and the same single push. I keep the method's name, because its comment about 00:00 meaning disabled is still accurate.

On the gesture side, SyncGestureInfo copies _isEnableOnGestures into the model, saves it through dataManager and sends ToInfo to the connected device. The hand picker sets HandType and then repeats the save and the send. I can't simply have it call SyncGestureInfo, since that would also overwrite IsEnable from the field, which the hand pick does not do today. A separate SaveAndSendGestureModel holding only the two common calls avoids that. The null-conditional access to ConnectedDevice and CommandService goes along with it, so a missing watch still means save only.

While I am in the hand picker, its two nested conditions collapse into the early return that the time handlers use: a null result or an empty Param leaves the method with nothing changed. PickTime being asynchronous with a return value calls for the System.Threading.Tasks import. Apart from the body of ViewAppearing, everything else I touch is private. GestureSettingsFragment is bound to this view model and SetupBleDeviceViewModel navigates to it by type, and neither depends on these methods, so no other code has to follow.

A test should fix the visible behaviour and not the helpers. With a fake navigation service I would check a 22:00 start against a 00:00 end, a 23:59 start against a 00:00 end, a 07:00 end against a 22:00 start, an equal pair and a cancelled pick, asserting both the pushed model and whether the message was shown. For the hand picker, one accepted and one cancelled choice are enough, checking that the accepted one saves once and leaves IsEnable alone.

@@ -7,6 +7,7 @@
  * new SleepModeTimeModel to watchManager.
  */
 using System;
+using System.Threading.Tasks;
 using MvvmCross.Commands;
 using SmartWatch.Core.Watch.Common.Enums;
 using SmartWatch.Localization;
@@ -129,8 +130,7 @@
 
             if (watchManager?.SleepMode == null)
             {
-                FromTime = ToTime = TimeSpan.FromHours(0);
-                UpdateSleepModeTime();
+                DisableSleepMode();
             }
             else
             {
@@ -149,6 +149,11 @@
         private void SyncGestureInfo()
         {
             _gestureModel.IsEnable = _isEnableOnGestures;
+            SaveAndSendGestureModel();
+        }
+
+        private void SaveAndSendGestureModel()
+        {
             dataManager.SaveGestureModel(_gestureModel);
             watchManager.ConnectedDevice?.CommandService?.SetGestureInfo(_gestureModel.ToInfo());
         }
@@ -162,15 +167,13 @@
 
             // A null result or a null Param means the pick was cancelled, and the hand setting
             // stays unchanged.
-            if (result != null)
-            {
-                if (result.Param.HasValue)
-                {
-                    _gestureModel.HandType = result.Param.Value;
-                    dataManager.SaveGestureModel(_gestureModel);
-                    watchManager.ConnectedDevice?.CommandService?.SetGestureInfo(_gestureModel.ToInfo());
-                }
-            }
+            if (result == null || !result.Param.HasValue)
+            {
+                return;
+            }
+
+            _gestureModel.HandType = result.Param.Value;
+            SaveAndSendGestureModel();
         }
 
         private void OnEnableSleepClick()
@@ -185,8 +188,8 @@
 
         private async void OnChangeFromTimeClick()
         {
-            var result = await NavigationService.Navigate<SelectTimeViewModel, DialogParamModel<TimeSpan?>, DialogParamModel<TimeSpan?>>(new DialogParamModel<TimeSpan?>(_from));
-            if (result == null || !result.Param.HasValue)
+            var picked = await PickTime(_from);
+            if (!picked.HasValue)
             {
                 return;
             }
@@ -194,42 +197,44 @@
             // For example, with ToTime at 00:00, picking 22:00 moves ToTime to 22:01 and then sets
             // FromTime to 22:00. Picking 23:59 is refused, because one more minute would roll over
             // to 24:00. With ToTime at 07:00, picking 22:00 shows the error and changes nothing.
-            if (result.Param.Value > ToTime)
-            {
-                if (ToTime == TimeSpan.Zero && result.Param.Value != new TimeSpan(23, 59, 0))
-                {
-                    ToTime = result.Param.Value.Add(new TimeSpan(0, 1, 0));
-                }
-                else
-                {
-                    applicationManager.DialogManager.ShowOkMessage(TextSource.GetText("SleepModeWrongTimeSelectedString"), _ => { });
-                    return;
-                }
-            }
-
-            FromTime = result.Param.Value;
-            UpdateSleepModeTime();
-            RecalculateIsSleepEnabled();
+            var endTime = ToTime;
+            if (endTime == TimeSpan.Zero && picked.Value > endTime && picked.Value != new TimeSpan(23, 59, 0))
+            {
+                endTime = picked.Value.Add(new TimeSpan(0, 1, 0));
+            }
+
+            ApplyPickedTimes(picked.Value, endTime);
         }
 
         private async void OnChangeToTimeClick()
         {
-            var result = await NavigationService.Navigate<SelectTimeViewModel, DialogParamModel<TimeSpan?>, DialogParamModel<TimeSpan?>>(new DialogParamModel<TimeSpan?>(_to));
-            if (result == null || !result.Param.HasValue)
-            {
-                return;
-            }
-
-            // Equal times are accepted, but a window that crosses midnight is rejected: with
-            // FromTime at 22:00, picking 07:00 shows the error.
-            if (FromTime > result.Param.Value)
+            var picked = await PickTime(_to);
+            if (!picked.HasValue)
+            {
+                return;
+            }
+
+            ApplyPickedTimes(FromTime, picked.Value);
+        }
+
+        // Returns null when the pick was cancelled.
+        private async Task<TimeSpan?> PickTime(TimeSpan currentTime)
+        {
+            var result = await NavigationService.Navigate<SelectTimeViewModel, DialogParamModel<TimeSpan?>, DialogParamModel<TimeSpan?>>(new DialogParamModel<TimeSpan?>(currentTime));
+            return result?.Param;
+        }
+
+        private void ApplyPickedTimes(TimeSpan startTime, TimeSpan endTime)
+        {
+            // Equal times are accepted, but a window that crosses midnight is rejected: a start of
+            // 22:00 with an end of 07:00 shows the error and changes nothing.
+            if (startTime > endTime)
             {
                 applicationManager.DialogManager.ShowOkMessage(TextSource.GetText("SleepModeWrongTimeSelectedString"), _ => { });
                 return;
             }
 
-            ToTime = result.Param.Value;
-            UpdateSleepModeTime();
+            UpdateSleepModeTime(startTime, endTime);
             RecalculateIsSleepEnabled();
         }
 
@@ -237,14 +242,13 @@
         {
             // Both times are set to 00:00, the value RecalculateIsSleepEnabled reads as disabled,
             // and are then pushed to the watch.
-            var time = new TimeSpan(0, 0, 0);
-            ToTime = time;
-            FromTime = time;
-            UpdateSleepModeTime();
-        }
-
-        private void UpdateSleepModeTime()
-        {
+            UpdateSleepModeTime(TimeSpan.Zero, TimeSpan.Zero);
+        }
+
+        private void UpdateSleepModeTime(TimeSpan startTime, TimeSpan endTime)
+        {
+            ToTime = endTime;
+            FromTime = startTime;
             watchManager.SetSleepMode(new SleepModeTimeModel() { StartTime = FromTime, EndTime = ToTime });
         }
 
